The nut collector throws away the type of every nut it is told about. "GrabbedNut" carries both a type and a value, but only the value reaches the running total, so nothing else in the game can learn how many nuts of a given kind the player has picked up, or how many different kinds they have found. Results screens, achievements or type-specific goals would need that breakdown. The collector should keep a tally per nut type and answer queries for it. The existing score, "GetNutsGrabbed" and pause recording should behave exactly as they do today.

Today `OnGrabbedNut` receives `ref int type, ref int val`, adds `val` to `_numNuts` and broadcasts "CurrentScore". The comment there says it outright: the nut type is ignored. The count can be read back through "GetNutsGrabbed", and "PauseWorld" with true flushes the difference since the last pause as "AddNuts". The type argument reaches the component and is then dropped, so the information is lost at the one place that sees it.

The need is a per-type breakdown, and it has to be collected here. Nothing downstream can rebuild it. "CurrentScore" and "AddNuts" only carry the summed integer. Once `OnGrabbedNut` returns, there is no record of which types produced the score.

I will keep a `Dictionary<int,int>` keyed by nut type, holding the summed value grabbed for that type. That needs `System.Collections.Generic`, which the file does not import yet, so the using goes next to `UnityEngine`. The field is initialised inline, so the component is usable as soon as it exists. That matters because it is added at runtime with `AddComponent<NutCollector>()` and `Add<NutCollector>(player)`, and no setup call is made.

To read the breakdown I follow the pattern the file already uses for "GetNutsGrabbed": a listener that writes its answer into the caller's ref argument. For a per-type query the caller has to supply the type, so the handler takes two ints, `ref int type, ref int num`. That is the same shape as `OnGrabbedNut` and registers through `Messenger<int,int >.AddListener`, which the file already calls. The message name is "GetNutsGrabbedOfType". Callers must send that name, so it is a new name they need to know. I also add "GetNutTypesGrabbed" through `Messenger<int>`, answering how many distinct types have a positive tally. It belongs to the same breakdown, and it avoids making a caller probe every possible type id.

I considered broadcasting a per-type message from `OnGrabbedNut` or from `RecordNuts`, something like "AddNutsOfType". The file only ever broadcasts through `Messenger<int>.BroadcastToAllListeners`. A two-argument broadcast would mean relying on a call the collector has never made, and it would push new traffic to listeners that did not ask for it. A pull-style query keeps the component's outgoing messages exactly as they are. So "CurrentScore" and "AddNuts" fire with the same values at the same moments as before, and `RecordNuts` is left alone. Per-type recording on pause is not part of this task. The tallies are lifetime totals, just as `_numNuts` is.

The small pieces of dictionary handling go into helpers in the CODE_SUPPORT region. `AddToTypeTally` uses `TryGetValue`, which leaves `current` at 0 for an unseen type, then stores `current + val`. `GetTypeTally` does the same lookup and returns 0 for an unknown type, so a query never throws. `CountGrabbedTypes` walks the dictionary and counts entries whose value is above zero. Keeping these out of the handlers keeps the event region as thin as it is now.

`OnGrabbedNut` still adds `val` to `_numNuts` first, then calls `AddToTypeTally(type, val)`, then broadcasts "CurrentScore" by ref on `_numNuts` as before. Its comment about the type being ignored becomes false, so I rewrite it. The file header also describes only the total, so it gains a sentence on the per-type tally and the two new queries.

Registration has to be symmetric. `OnEnable` gains the two `AddListener` calls and `OnDisable` the matching `RemoveListener` calls, in the same aligned style as the existing three. Otherwise a disabled collector would keep answering queries, or would leave dangling delegates in `Messenger`. The dictionary itself survives disable and enable, because it is a field on the component. `_numNuts` also survives, so the total and the breakdown stay consistent.

Here is a worked example. The grabs are (type 1, val 2), (type 3, val 5) and (type 1, val 4). Under the present code `_numNuts` ends at 11, "CurrentScore" is broadcast with 2, 7 and 11, and the types 1 and 3 leave no trace. Under the new code the same three broadcasts happen with the same values. "GetNutsGrabbed" still answers 11. "GetNutsGrabbedOfType" with type 1 answers 6, with type 3 answers 5, and with type 2 answers 0. "GetNutTypesGrabbed" answers 2. A following pause sends "AddNuts" with 11 exactly as before, and the per-type tallies are unaffected by it.

There are a few edge cases. `val` is not checked anywhere today, so a grab with a negative value can lower the total. The per-type tally mirrors that and can drop to zero or below. A type whose tally is zero or negative is not counted by "GetNutTypesGrabbed", which is why that helper checks `pair.Value > 0` instead of returning `Count`. A grab of value 0 creates a dictionary entry at 0 but does not count as a type grabbed. For example, (type 7, val 0) gives a tally of 0 for type 7 and a types count of 0. Type ids are arbitrary ints, including negative ones, and the dictionary handles them without any assumption about range.

The query handlers overwrite `num` and never read it, just like `OnGetNutsGrabbed`. Whatever the caller passes in is irrelevant. `type` is read but never written back, so the caller's type variable comes back unchanged.

A test should pin down that a fresh collector answers 0 for any type and 0 distinct types. It should check that the example sequence above yields 6, 5, 0 and 2, and that "CurrentScore", "GetNutsGrabbed" and "AddNuts" carry the same values with and without the breakdown. It should check that a negative grab reduces the type tally and can remove the type from the distinct count. Finally, it should check that after `OnDisable` the two new queries leave the caller's value untouched, because nothing is listening.

@@ -3,7 +3,11 @@
  * "CurrentScore" after each grab. "GetNutsGrabbed" lets a caller read the count through its ref
  * argument. Whenever "PauseWorld" arrives with true, RecordNuts broadcasts only the nuts gained
  * since the previous pause as "AddNuts", so repeated pauses never add the same nuts twice.
+ * Each grab is also tallied under its nut type: "GetNutsGrabbedOfType" answers the tally for the
+ * type passed in (0 for a type never grabbed) and "GetNutTypesGrabbed" answers how many types have
+ * a positive tally. Both answer through their ref arguments and broadcast nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NutCollector : MonoBehaviour 
@@ -18,6 +22,10 @@
 	/// pause sends.
 	/// </summary>
 	private int	_numRecordedNuts;
+	/// <summary>
+	/// Summed value grabbed per nut type, keyed by the type passed with "GrabbedNut".
+	/// </summary>
+	private Dictionary<int,int>	_nutsByType = new Dictionary<int,int>();
 	#endregion
 
 	// ----------------------------------------
@@ -29,6 +37,8 @@
 		Messenger<int,int >.AddListener(this.gameObject, 	"GrabbedNut", 		OnGrabbedNut);
 		Messenger<int>.AddListener(this.gameObject, 		"GetNutsGrabbed", 	OnGetNutsGrabbed);
 		Messenger<bool>.AddListener(this.gameObject, 		"PauseWorld", 		OnPauseWorld);
+		Messenger<int,int >.AddListener(this.gameObject, 	"GetNutsGrabbedOfType", 	OnGetNutsGrabbedOfType);
+		Messenger<int>.AddListener(this.gameObject, 		"GetNutTypesGrabbed", 	OnGetNutTypesGrabbed);
 	}
 	#endregion
 
@@ -41,6 +51,8 @@
 		Messenger<int,int >.RemoveListener(this.gameObject, "GrabbedNut", 		OnGrabbedNut);
 		Messenger<int>.RemoveListener(this.gameObject, 		"GetNutsGrabbed", 	OnGetNutsGrabbed);
 		Messenger<bool>.RemoveListener(this.gameObject, 	"PauseWorld", 		OnPauseWorld);
+		Messenger<int,int >.RemoveListener(this.gameObject, "GetNutsGrabbedOfType", 	OnGetNutsGrabbedOfType);
+		Messenger<int>.RemoveListener(this.gameObject, 		"GetNutTypesGrabbed", 	OnGetNutTypesGrabbed);
 	}
 	#endregion
 
@@ -55,8 +67,9 @@
 	#region ON_GRABBED_NUT
 	private void OnGrabbedNut(ref int type, ref int val) 
 	{
-		// The nut type is ignored; only the value adds to the count.
+		// The value adds to the overall count and to the tally kept for this nut type.
 		_numNuts += val;
+		AddToTypeTally(type, val);
 
 		Messenger<int>.BroadcastToAllListeners("CurrentScore", ref _numNuts);
 	}
@@ -70,6 +83,28 @@
 	{
 		// Answers by writing into the caller's ref variable.
 		num = _numNuts;
+	}
+	#endregion
+
+	// ----------------------------------------
+	// OnGetNutsGrabbedOfType
+	// ----------------------------------------
+	#region ON_GET_NUTS_GRABBED_OF_TYPE
+	private void OnGetNutsGrabbedOfType(ref int type, ref int num) 
+	{
+		// Answers with the tally for the given type; a type never grabbed answers 0.
+		num = GetTypeTally(type);
+	}
+	#endregion
+
+	// ----------------------------------------
+	// OnGetNutTypesGrabbed
+	// ----------------------------------------
+	#region ON_GET_NUT_TYPES_GRABBED
+	private void OnGetNutTypesGrabbed(ref int num) 
+	{
+		// Only types with a positive tally count as grabbed.
+		num = CountGrabbedTypes();
 	}
 	#endregion
 
@@ -112,5 +147,39 @@
 		_numRecordedNuts = _numNuts;
 	}
 	#endregion
+
+	// ----------------------------------------
+	// TypeTally
+	// ----------------------------------------
+	#region TYPE_TALLY
+	private void AddToTypeTally(int type, int val) 
+	{
+		// An unseen type starts from 0.
+		int current;
+		_nutsByType.TryGetValue(type, out current);
+		_nutsByType[type] = current + val;
+	}
+
+	private int GetTypeTally(int type) 
+	{
+		int current;
+		_nutsByType.TryGetValue(type, out current);
+		return current;
+	}
+
+	private int CountGrabbedTypes() 
+	{
+		// Types whose tally fell to 0 or below (zero or negative grabs) are not counted.
+		int count = 0;
+		foreach (KeyValuePair<int,int> pair in _nutsByType)
+		{
+			if (pair.Value > 0)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	#endregion
 	#endregion
 }
